The response-header callback in the middleware is an inline lambda that looks up the same `Items` keys twice and nests a null check that the whitespace check already covers. The logic should be flat and read each item once. The "cat" and "crt" headers must come out exactly as they do today.

Today `Invoke` passes `OnStarting` a lambda. The lambda first checks `ctx.Items["AccessToken"]` for null, converts it with `Convert.ToString`, and checks the result with `string.IsNullOrWhiteSpace`. For the refresh header it indexes `Items` again, once for the null check and once for the cast, for both "userclaimmodel" and "RefreshedAccessTokenRecieved". The null check on the access token is redundant: `Convert.ToString` turns a null object into an empty string, and the whitespace check already rejects that. The duplicate lookups and the odd indentation inside the lambda make the header rules harder to follow than they need to be.

I will move the callback body into a private static method on the middleware. `Invoke` will pass that method as a group to `OnStarting(Func<object, Task>, object)` with `context` as the state, which is the same overload used now. Inside the method, each item is read once into a local. Only the whitespace check guards the "cat" header, and the "crt" condition tests those locals. I could instead switch to pattern matching such as `is bool` and `is AuthClaimModel`. I keep the explicit `(bool)` unboxing and the `(AuthClaimModel)` cast instead, because a non-bool flag or a wrong model type still throws the same `InvalidCastException` as before. The null checks still run before the unboxing and the cast, so the comment about that ordering stays true and moves with the code. Registration still happens before `_next`, so the comment there is unchanged.

One thing changes in how the refresh items are read. Both are now read up front rather than short-circuiting after a null model. Indexing `Items` has no side effects, so that makes no difference.

Example: if `Items` holds AccessToken "abc", the flag true, and a model whose `RefreshedAccessToken` is "xyz", both versions send cat: abc and crt: xyz. If AccessToken is missing, the old code stops at the null check and the new code converts it to "". Either way no "cat" header is added. If AccessToken is "  ", neither version adds a header. A test should cover these three cases and the case of a false flag, which must produce no "crt".

@@ -36,24 +36,7 @@
             {
                 // Registration must come before _next, because headers can't change once the
                 // response has begun, and OnStarting is the last point to set them.
-                context.Response.OnStarting(state =>
-                {
-                    var ctx = (HttpContext)state;
-                    if (ctx.Items["AccessToken"] != null)
-                    {
-                       var accessToken = Convert.ToString(ctx.Items["AccessToken"]);
-                       if (!string.IsNullOrWhiteSpace(accessToken)) {
-                           ctx.Response.Headers.Add("cat", accessToken);
-                       }
-                     }
-                     // The null checks come first so that unboxing the flag and casting the model
-                     // never run on a missing key.
-                     if (ctx.Items["userclaimmodel"] != null && ctx.Items["RefreshedAccessTokenRecieved"] != null && (bool)ctx.Items["RefreshedAccessTokenRecieved"]==true) 
-                     {
-                         ctx.Response.Headers.Add("crt",((AuthClaimModel)ctx.Items["userclaimmodel"]).RefreshedAccessToken);
-                    }
-                    return Task.CompletedTask;
-                }, context);
+                context.Response.OnStarting(AppendTokenHeaders, context);
                 await _next(context);
             }
             catch (Exception ex)
@@ -63,6 +46,27 @@
                 _logger.LogError(ex,ex.Message);
                 throw;
             }
+        }
+
+        private static Task AppendTokenHeaders(object state)
+        {
+            var ctx = (HttpContext)state;
+            // Convert.ToString gives an empty string for a missing item, so the whitespace
+            // check covers both a missing and a blank token.
+            var accessToken = Convert.ToString(ctx.Items["AccessToken"]);
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                ctx.Response.Headers.Add("cat", accessToken);
+            }
+            // The null checks come first so that unboxing the flag and casting the model
+            // never run on a missing key.
+            var claimModel = ctx.Items["userclaimmodel"];
+            var refreshedFlag = ctx.Items["RefreshedAccessTokenRecieved"];
+            if (claimModel != null && refreshedFlag != null && (bool)refreshedFlag)
+            {
+                ctx.Response.Headers.Add("crt", ((AuthClaimModel)claimModel).RefreshedAccessToken);
+            }
+            return Task.CompletedTask;
         }
     }
 
